The preference cell handles its increase and decrease panels as two hand-written copies of the same steps: making them non-interactive, positioning them over the value icons, and adding their text to the tooltip. The 2 px gap is also a bare number repeated in the positioning, and the comment there is misleading about where the increase panel starts. Each rule should be stated once and apply to both panels, so that a later tweak cannot reach one side and miss the other. Layout, tooltip text and the way cells are created and updated must stay exactly as they are.

The cell has two change panels that differ only in which factory method makes them, which side they sit on and which item properties feed their Update calls. Everything else about them is meant to be identical, yet it is spelled out per panel: two assignments of InteractionEnabled, two Rectangle constructions that copy the panel's own width and height, and two ternaries that decide whether a reason goes into the tooltip. Nothing is broken in what the user sees. The weakness is that each rule lives in two places and only stays symmetric by care.

The positioning is the hardest part to read. Each Frame assignment mixes the one thing that matters, the new x and y, with the panel's unchanged size. The literal 2 appears in both, once subtracted and once added. The comment says the increase panel starts 2 px right of "it", which reads as the row's centre, but the arithmetic says otherwise: the decrease panel ends 2 px before the centre and the increase panel starts 2 px after that, which is the centre itself.

I want three small private static helpers, one per rule. AsDisplayOnly switches interaction off and returns the panel, so the two fields can still be assigned directly in the constructor. PlaceChangePanel takes a position and keeps the panel's size. TipSuffix turns a panel's text into a space plus that text, or into an empty string when it is blank. The gap becomes a ChangePanelGap constant next to Spacing, where the other layout numbers already are.

I considered putting both panels in an array and looping, as the value icons do. That suits five interchangeable icons, but these two have different factories, different x positions and different item properties feeding their Update calls, so a loop would need an index or a condition for each difference. Moving the behaviour into ChangePanel is another option, but being display-only is this cell's choice, and the panel may well be used elsewhere with interaction on. Keeping the helpers here leaves that type alone.

Order matters in the placement. The decrease panel has to move first, because the increase panel's x comes from decrease.Frame.Right and its y from decrease.Frame.Y. Both moves also have to stay after the label is centred and the value row is in the layout, so that they use the row's current frame. With a row centre at x = 40, a row y of 1 and a decrease panel 12 px wide, the present lines give the decrease panel x = 26 and a right edge of 38, then the increase panel x = 40. The helper calls compute the same 26, 38 and 40, with y = 1 for both. I will correct the comment to say that the increase panel starts at the centre.

For the tooltip, take a description of "Likes ale", an increase text of "Feast" and a blank decrease text. Today mods becomes " Feast" and the tip is "Likes ale Feast". With the suffixes appended directly, the description is followed by " Feast" and then an empty string, so the result is the same. If both texts are blank, the tip is the bare description either way. If only the decrease text is present, there is still a single space before it, and with both present the increase text still comes first.

A null or whitespace-only text from ToString is still covered, since TipSuffix keeps the IsNullOrWhiteSpace test. The panels' text is still read after both of their Update calls, so a tooltip rebuilt for a new item cannot pick up the previous item's reasons.

The legend's preference list builds each cell through the constructor with five arguments, and neither that signature nor Update's changes, so it needs no adjustment. A test should pin down the four tooltip combinations of blank and non-blank reasons, including the single space and the increase-before-decrease order. It should also check that the decrease panel's right edge is 2 px left of the row's centre, that the increase panel's left edge is on the centre, and that both panels keep their size and have interaction off.

@@ -31,12 +31,8 @@
                 Texture = uiTextureAtlas.Sprite(Things.IconFor(item.Id))
             };
             var label = new Label(Words.PluralOf(item.Id), InformationFont);
-            increase = ChangePanel.IncreaseChangePanel(uiTextureAtlas, infoTip);
-            decrease = ChangePanel.DecreaseChangePanel(uiTextureAtlas, infoTip);
-            // The change panels only display state; the cell's tooltip comes from the feedback
-            // overlay.
-            increase.InteractionEnabled = false;
-            decrease.InteractionEnabled = false;
+            increase = AsDisplayOnly(ChangePanel.IncreaseChangePanel(uiTextureAtlas, infoTip));
+            decrease = AsDisplayOnly(ChangePanel.DecreaseChangePanel(uiTextureAtlas, infoTip));
             var hLayout = new LinearLayout(new Rectangle(0, 0, frame.Width, frame.Height), Orientation.Horizontal, Spacing, Direction.Backward);
 
             for (var i = 0; i < PreferenceIconCount; ++i) {
@@ -51,17 +47,11 @@
             hLayout.AddChild(icon);
             hLayout.AddChild(label);
             label.CenterYInParent();
-            // These frames are set after preferenceValue joins hLayout, so the value row's current
-            // frame is used. The decrease panel ends 2 px left of that row's centre, and the
-            // increase panel starts 2 px right of it.
-            decrease.Frame = new Rectangle(
-                preferenceValue.Frame.Center.X - decrease.Frame.Width - 2,
-                preferenceValue.Frame.Y,
-                decrease.Frame.Width, decrease.Frame.Height);
-            increase.Frame = new Rectangle(
-                decrease.Frame.Right + 2,
-                decrease.Frame.Y,
-                increase.Frame.Width, increase.Frame.Height);
+            // The panels are placed after preferenceValue joins hLayout, so the value row's current
+            // frame is used. The decrease panel ends one gap left of that row's centre, and the
+            // increase panel starts at the centre.
+            PlaceChangePanel(decrease, preferenceValue.Frame.Center.X - decrease.Frame.Width - ChangePanelGap, preferenceValue.Frame.Y);
+            PlaceChangePanel(increase, decrease.Frame.Right + ChangePanelGap, decrease.Frame.Y);
             AddChild(hLayout);
             AddChild(increase);
             AddChild(decrease);
@@ -77,6 +67,7 @@
         internal const int PreferenceIconSize = 14;
         internal const int IconSize = 16;
         internal const int Spacing = 3;
+        private const int ChangePanelGap = 2;
 
         internal void Update(PreferenceItemDisplay item) {
             increase.Update(item.Increase, item.IncreaseReason);
@@ -90,15 +81,24 @@
             // The value icons are hidden whenever either change is nonzero.
             preferenceValue.Visible = (item.Increase == 0 && item.Decrease == 0);
 
-            var increaseReason = increase.ToString();
-            var decreaseReason = decrease.ToString();
+            feedback.TipMessage = item.Description + TipSuffix(increase) + TipSuffix(decrease);
+        }
 
-            // Each non-blank reason is added after a space. With a blank decrease reason, the tip
-            // is the description, a space and the increase text.
-            var mods = (string.IsNullOrWhiteSpace(increaseReason) ? "" : " " + increaseReason)
-                + (string.IsNullOrWhiteSpace(decreaseReason) ? "" : " " + decreaseReason);
+        // The change panels only display state; the cell's tooltip comes from the feedback overlay.
+        private static ChangePanel AsDisplayOnly(ChangePanel panel) {
+            panel.InteractionEnabled = false;
+            return panel;
+        }
 
-            feedback.TipMessage = item.Description + mods;
+        // Moves the panel and keeps its size.
+        private static void PlaceChangePanel(ChangePanel panel, int x, int y) {
+            panel.Frame = new Rectangle(x, y, panel.Frame.Width, panel.Frame.Height);
+        }
+
+        // A space and the panel's text, or nothing when that text is blank.
+        private static string TipSuffix(ChangePanel panel) {
+            var reason = panel.ToString();
+            return string.IsNullOrWhiteSpace(reason) ? "" : " " + reason;
         }
 
         private readonly Control preferenceValue;
